The printed receipt page loses track of its vertical position. A QR code caption takes up no height, so a second code is drawn over the first caption. Large emphasized lines are spaced by their configured size rather than the size they print at, and run into each other. The blank space before the feed lines depends on whichever picture was drawn last.

Every block should start clear of the one above. The space before the feed should be the same with or without a head logo or QR codes. Receipts with ordinary font sizes and no pictures must print exactly as today, and a tail logo must keep its short gap before the feed.

The page is laid out with a single running `y`, and that only works if every block leaves `y` below whatever it has just drawn. Three blocks break this rule in `DriverPrintHandle`: the QR codes with captions, the text lines at larger sizes, and the tail logo together with the feed lines. They look like separate glitches, but they have the same cause, so I want to settle them together.

The QR captions are the clearest case. After the picture, `y` moves by its height plus 10, the caption is drawn there, and then nothing moves `y` past the caption. The next block adds its own 10 and starts inside the caption's line. A 9-point font is 9 / 72 of an inch, or 12.5 units at a hundred units to the inch, so 10 units are not enough to clear it.

With numbers: say `ReceiptLength` is "32" and `y` is 190 when the first code begins. The picture occupies 200 to 308 and the caption is drawn at 318, reaching about 330.5. The second code's picture then starts at 328, on top of the caption's lower edge. Under the new code the caption moves `y` by 19 to 337, and the second picture starts at 347. Its own caption lands at 487 instead of 468, and `y` finishes at 506.

The text lines have a subtler form of the problem. The advance is `iPrnFontNo` plus 10, but `setfont` may have produced a font three points larger than that. At size 9 this is harmless, because 12 points is about 16.7 units and the advance is 19. At size 24 the emphasized font is 27 points, or 37.5 units, while the advance is only 34, so the next line begins 3.5 units inside the previous one.

I compute the advance from the font that was really made. It is the larger of the old value and the font's height in hundredths of an inch plus 1. Size 9 still gives 19 either way, since 17.67 is below it. Size 24 emphasized gives 38.5, and size 24 regular gives about 34.3. Keeping the old value as the lower limit matters, because it leaves ordinary receipts exactly where they are: regular lines up to size 23 and emphasized lines up to size 12 do not move at all.

The obvious alternative is `Font.GetHeight` with the page's `Graphics`. I decide against it because its result includes the font's own line gap and depends on which font is installed, so it could nudge common emphasized lines by a fraction and make spacing differ between machines. The point size is known exactly, and the Chinese font requested here fills roughly its em box, so the simple conversion should be enough. It does assume that Display units are hundredths of an inch, which holds for a printer page.

The feed gap is the oddest of the three. It adds `imgLogoHeight + 5`, where `imgLogoHeight` comes from the last image drawn, or is 100 if there was none. That makes sense only for the tail logo, which deliberately does not advance `y` and lets the feed step add its height. In every other case the number is an accident: a plain receipt gets 105, a receipt whose last picture is a head logo 180 high gets 185, and one ending in the second QR code gets 135 measured from the top of the caption.

The tidy answer would be a gap of 5 for everyone, but I do not want that. It would pull 100 units off the end of every plain receipt. The feed line count comes from the receipt settings, and shops have probably chosen it by looking at where the paper is torn or cut. Taking an inch away could put the last printed line under the blade. So the gap is a fixed 105, which is what a receipt without pictures gets now, and a tail logo lowers it to 5.

The tail logo now advances `y` by its own height and sets the gap to 5. The sum is the same as before, so a receipt with text and a tail logo feeds from the same position. What does change is the feed after a head logo or a QR code. In the example above, the feed with both codes starts at 611 rather than 603. With only a head logo 180 high, the gap shrinks from 185 to 105, and with one 40 high it grows from 45 to 105. With `FeedingEndLines` at "4" and no tail logo, the end is always 181 below the last block.

The two QR blocks are the same code apart from the path, the caption and the side length, 108 against 130. Fixing the caption in both copies would leave the rule written twice, so I move the drawing into one method that takes those values and returns the new `y`. The existence checks and the leading 10 stay with the caller, where the order of the page can be read at a glance. The picture stays centred and the caption stays at (width - 170) / 2.

A blank caption needs some care. Today an empty string draws nothing and the following block starts 10 units further on, which is right. The method therefore adds the caption's line only when there is text, and a code without a caption leaves `y` where it is now. A caption with line breaks in it would still be counted as a single line; I leave that alone, since nothing suggests captions are written that way.

Since the method owns the picture and the caption font, it disposes both once they are drawn. That also means the QR file is no longer held open after the page is rendered, which should help if the same path is written again for the next ticket. Errors behave as before: a bad `ReceiptLength` or an unreadable picture still throws into the outer catch and ends the page at that point.

With the feed no longer reading it, `imgLogoHeight` needs no starting value of 100, nor does `imgLogoWidth`. Leaving both unassigned is a small safeguard, because the compiler will now reject any later code that tries to read a height when no logo was drawn. I leave the logo sizing rules as they are; stretching a wide logo into its box is a question of proportion, not of position.

A test can render to a `Graphics` over a bitmap and look for where ink begins. It should pin that the second code starts 29 units below the top of the first caption, that a receipt of size 9 lines keeps its 19-unit spacing with and without emphasis, and that size 24 emphasized lines no longer touch. The feed leaves no ink, so its start is better checked by reasoning from the two gap values or on paper, with and without a tail logo.

@@ -1,7 +1,8 @@
 /*
  * Holds the lines and options of one receipt and renders them, either to a printer page or to a
  * PNG file. DriverPrintHandle draws top to bottom with one running y: head logo, text lines, bill
- * bar code, two optional QR codes with captions, tail logo, then blank feed lines.
+ * bar code, two optional QR codes with captions, tail logo, then blank feed lines. Each block
+ * leaves y below what it drew, so the next one starts clear of it.
  * PrintTicketImage draws the same lines, without their font settings, onto a tall bitmap and crops
  * it to the used height. Both read PrnTicketInfoList and the public option fields, so those must
  * be filled before printing.
@@ -96,6 +97,43 @@
         }
 
         /// <summary>
+        /// Distance from the top of one line to the top of the next, in 1/100 inch: the configured
+        /// size plus 10, or the height of the font really used plus 1 where that is more.
+        /// Example: size 9 gives 19, emphasized or not; size 24 emphasized (27 points) gives 38.5.
+        /// </summary>
+        private double lineAdvance(Font usedFont, float fontsize)
+        {
+            double fontHeight = usedFont.SizeInPoints * 100.0 / 72.0;
+            return Math.Max(fontsize + 10, fontHeight + 1);
+        }
+
+        /// <summary>
+        /// Draws one QR code as a centred square of iSize with its caption 10 units below, and
+        /// returns the y below both. A blank caption takes no height. Example: size 108 at y 200
+        /// puts the caption at 318 and returns 337, or 318 without a caption.
+        /// </summary>
+        private double drawQrcode(Graphics g, Brush brush, string qrcodeUri, string caption, int iSize, double y)
+        {
+            int iPrintWidth = (int)(int.Parse(ReceiptLength) * 6.25);
+            using (Image img = Image.FromFile(qrcodeUri))
+            {
+                Rectangle desRect = new Rectangle((iPrintWidth - iSize) / 2, (int)y, iSize, iSize);
+                g.DrawImage(img, desRect, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+            }
+            y += iSize + 10;
+
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                using (Font captionFont = new Font("宋体", 9, FontStyle.Regular))
+                {
+                    g.DrawString(caption, captionFont, brush, (float)((iPrintWidth - 170) / 2), (float)y);
+                    y += this.lineAdvance(captionFont, 9);
+                }
+            }
+            return y;
+        }
+
+        /// <summary>
         /// Signature fits PrintDocument.PrintPage. HasMorePages is never set, so everything goes on
         /// one page, and any exception, such as a null font setting or unreadable image, is
         /// swallowed, leaving whatever was drawn so far.
@@ -112,8 +150,11 @@
                 double y = 0;
                 double x = 0;
 
-                int imgLogoWidth = 100;
-                int imgLogoHeight = 100;
+                int imgLogoWidth;
+                int imgLogoHeight;
+                // Blank space between the last block and the feed lines. It does not depend on the
+                // head logo or the QR codes; only a tail logo shortens it.
+                double feedGap = 105;
                 // Head logo only on receipt printers (type 1) with an existing file.
                 if ((System.IO.File.Exists(HeadLogoUrl)) && (ReceiptType == 1) && (!string.IsNullOrWhiteSpace(HeadLogoUrl)))
                 {
@@ -152,9 +193,9 @@
                     // catch abandons the page.
                     fnt = this.setfont("宋体", (int)ticket.iPrnFontNo, (int)ticket.iSolid, (int)ticket.iUnderLine);
                     e.Graphics.DrawString(strOut, fnt, fdrawbrush, (float)x, (float)y);
-                    // Line advance is the unadjusted size plus 10: a 9-point line moves y by 19
-                    // even if setfont made it 12-point bold.
-                    y += ((float)ticket.iPrnFontNo + 10);
+                    // Line advance is the unadjusted size plus 10, so a 9-point line moves y by 19
+                    // even if setfont made it 12-point bold; large fonts get the height they need.
+                    y += this.lineAdvance(fnt, (float)ticket.iPrnFontNo);
                     x = 0;
                     #endregion
                 }
@@ -184,46 +225,24 @@
 
                 #region 绘制 QRcode
 
-                // QR blocks print for any ReceiptType when the file exists: a fixed 108 square,
-                // then its caption at (width - 170) / 2, which is 15 for width 200.
+                // QR blocks print for any ReceiptType when the file exists: the source code as a
+                // 108 square, the ticket code as a 130 square, each followed by its caption.
                 if ((!string.IsNullOrWhiteSpace(SourceQrcodeURI)) && (System.IO.File.Exists(SourceQrcodeURI)))
                 {
-                    fnt = new Font("宋体", 9, FontStyle.Regular);
                     y += 10;
-                    int __iPrintWidth = (int)(int.Parse(ReceiptLength) * 6.25);
-                    System.Drawing.Image _tmpimg = System.Drawing.Image.FromFile(SourceQrcodeURI);
-                    imgLogoWidth = 108;
-                    imgLogoHeight = 108;
-
-                    System.Drawing.Rectangle desRect = new System.Drawing.Rectangle(System.Convert.ToInt16((__iPrintWidth - imgLogoWidth) / 2), (int)y, imgLogoWidth, imgLogoHeight);
-                    e.Graphics.DrawImage(_tmpimg, desRect, 0, 0, _tmpimg.Width, _tmpimg.Height, System.Drawing.GraphicsUnit.Pixel);
-                    y += imgLogoHeight + 10;
-
-                    // y is not moved past the caption, so a following block starts 10 units below
-                    // the caption's top.
-                    e.Graphics.DrawString(SourceQrcodeText, fnt, fdrawbrush, (float)System.Convert.ToInt16((__iPrintWidth - 170) / 2), (float)y);
+                    y = this.drawQrcode(e.Graphics, fdrawbrush, SourceQrcodeURI, SourceQrcodeText, 108, y);
                 }
 
                 if ((!string.IsNullOrWhiteSpace(TicketQrcodeURI)) && (System.IO.File.Exists(TicketQrcodeURI)))
                 {
-                    fnt = new Font("宋体", 9, FontStyle.Regular);
                     y += 10;
-                    int __iPrintWidth = (int)(int.Parse(ReceiptLength) * 6.25);
-                    System.Drawing.Image _tmpimg = System.Drawing.Image.FromFile(TicketQrcodeURI);
-                    imgLogoWidth = 130;
-                    imgLogoHeight = 130;
-
-                    System.Drawing.Rectangle desRect = new System.Drawing.Rectangle(System.Convert.ToInt16((__iPrintWidth - imgLogoWidth) / 2), (int)y, imgLogoWidth, imgLogoHeight);
-                    e.Graphics.DrawImage(_tmpimg, desRect, 0, 0, _tmpimg.Width, _tmpimg.Height, System.Drawing.GraphicsUnit.Pixel);
-                    y += imgLogoHeight + 10;
-
-                    e.Graphics.DrawString(TicketQrcodeText, fnt, fdrawbrush, (float)System.Convert.ToInt16((__iPrintWidth - 170) / 2), (float)y);
+                    y = this.drawQrcode(e.Graphics, fdrawbrush, TicketQrcodeURI, TicketQrcodeText, 130, y);
                 }
                 #endregion
 
                 #region 绘制尾部厂家图片
-                // Tail logo uses the head-logo sizing rules but does not advance y; the feed step
-                // below adds its height instead.
+                // Tail logo uses the head-logo sizing rules, moves y to its lower edge and leaves
+                // only a short gap before the feed lines.
                 if ((System.IO.File.Exists(EndLogoUrl)) && (ReceiptType == 1) && (!string.IsNullOrWhiteSpace(EndLogoUrl)))
                 {
                     y += 20;
@@ -243,18 +262,20 @@
 
                     System.Drawing.Rectangle desRect = new System.Drawing.Rectangle(System.Convert.ToInt16((__iPrintWidth - imgLogoWidth) / 2), (int)y, imgLogoWidth, imgLogoHeight);
                     e.Graphics.DrawImage(_tmpimg, desRect, 0, 0, _tmpimg.Width, _tmpimg.Height, System.Drawing.GraphicsUnit.Pixel);
+                    y += imgLogoHeight;
+                    feedGap = 5;
                 }
                 #endregion
 
                 #region 额外打印快递公司空白行数
                 try
                 {
-                    // Feed starts imgLogoHeight + 5 below y, where imgLogoHeight is from the last
-                    // image drawn, or 100 if none. Example: "4" with no images adds 105, then four
-                    // blank lines of 19, ending 181 lower.
+                    // Feed starts feedGap below the last block. Example: "4" without a tail logo
+                    // adds 105, then four blank lines of 19, ending 181 lower; with a tail logo it
+                    // ends 81 below the logo.
                     if (int.Parse(FeedingEndLines) > 0)
                     {
-                        y += imgLogoHeight + 5;
+                        y += feedGap;
                         for (int i = 0; i < int.Parse(FeedingEndLines); i++)
                         {
                             strOut = " ";
